Calendar create, update and delete each check the validator and then write to the connector as two separate steps, with nothing tying them together. If two modifications run at the same time, both can pass validation against the same store state and then both write. Examples are two creates for the same calendar, or an update racing a delete of that calendar. Validation can then be bypassed in practice. The check and the write it guards should act as one step with respect to other modifications, while reads stay unaffected.

Every modifier in the repository follows the same pattern. It writes a trace entry, calls the matching `CalendarsValidator` assertion, and then calls `_connector.Calendars.Create`, `Update` or `Delete`. The comments promise that a rejected calendar never reaches the store, and that holds for one caller at a time. The validator is built on the same connector the writes go through, so its assertions probably decide by reading the current calendars from that store. That makes each modifier a check-then-act sequence, and nothing stops another thread from changing the store between the check and the act.

Take two threads that both call `Create` with a calendar whose Id is X while X is not yet stored. Today both run `AssertThatCanCreateCalendar`, and both probably see no calendar X and return. Both then call `_connector.Calendars.Create`, so the second create reaches the connector even though the validator would have rejected it a moment later. The same gap exists between `Update` and `Delete`. Thread A validates an update of X and thread B validates and deletes X. A then pushes an update for a calendar the validator would no longer accept.

The fix is to make the assertion and the write it protects mutually exclusive across all modifiers. I will wrap each pair in a `lock` on one shared object, so that create, update and delete serialize against each other. Under the new code, in the duplicate-create case, the second thread's assertion runs only after the first thread's `Create` has returned. It then sees X in the store and probably throws, and no second write happens. In the update/delete case, whichever operation takes the lock second is validated against the state the first one left behind.

The lock object is static rather than per instance. The validation connector builds its repository lazily with a plain null-coalescing assignment, which is not synchronized. Two threads can therefore each get their own `CalendarRepository` over the same connector, and an instance lock would not protect them from each other. I considered locking on `_connector` itself, since that would scope the lock exactly to the shared store. But locking on an object that other code can also lock invites deadlocks that this class cannot reason about. A private static object costs some parallelism between writes on unrelated connectors, and calendar modifications are probably rare enough that this does not matter.

The trace call stays outside the lock, as the first statement of each method, as the header promises. A null calendar therefore still fails at the trace call before any locking, exactly as the Create comment says. `GetAll` and `Get` remain unlocked pass-through reads. A reader may observe the store between one writer's assertion and its write, but it sees only committed connector state, which is no different from today.

A `lock` statement releases the monitor when the body throws. When an assertion rejects a calendar, its exception propagates unchanged to the caller with the lock released, and the write is skipped as before. Monitors are reentrant, so a validator that calls back into the repository on the same thread would not deadlock. It is built on the raw connector rather than on this repository, though, so that path probably never occurs. The order of calls, the arguments and the exceptions callers see all stay as they are. The only difference a caller can notice is that concurrent modifications now wait for each other.

The existing comments above each assertion remain true, and I will extend them to say what the lock guards. The new field gets a comment explaining why it is shared by every instance, so nobody later narrows it to an instance field and quietly reopens the race. No signature changes. The construction inside the validation connector's `Calendars` property compiles and behaves as before.

A test should pin down the interleaving. It can use a fake connector whose `Create` blocks on a signal until released. Thread one calls `Create` with Id X and blocks inside the connector write. Thread two calls `Create` with the same Id and must not reach the validator until thread one's write completes. After release, the second call should fail validation and the fake should record exactly one create. A similar test can pair `Update` and `Delete` on the same calendar, and a third should confirm that a throwing assertion releases the lock so a following modification proceeds.

@@ -20,6 +20,12 @@
 
         private readonly IConnector _connector;
         private readonly CalendarsValidator _calendarsValidator;
+
+        // Serializes each assertion with the connector write that follows it, so that no other
+        // create, update or delete can change the store in between. Shared by every instance,
+        // because more than one repository can end up wrapping the same connector and the
+        // validator reads the same store the writes change.
+        private static readonly object _modificationLock = new object();
 
         public CalendarRepository(IConnector connector)
         {
@@ -51,9 +57,14 @@
             _log.TraceMethod(string.Format("CalendarId='{0}'", calendar.Id));
 
             // Checked before the connector write; if the assertion throws, nothing is created.
-            _calendarsValidator.AssertThatCanCreateCalendar(calendar);
+            // The lock keeps another modification from changing the store between the assertion
+            // and the write.
+            lock (_modificationLock)
+            {
+                _calendarsValidator.AssertThatCanCreateCalendar(calendar);
 
-            _connector.Calendars.Create(calendar);
+                _connector.Calendars.Create(calendar);
+            }
         }
 
         public void Update(RawCalendar calendar)
@@ -61,10 +72,13 @@
             _log.TraceMethod(string.Format("CalendarId='{0}'", calendar.Id));
 
             // Same order as Create: the assertion must return before the update reaches the
-            // connector.
-            _calendarsValidator.AssertThatCanUpdateCalendar(calendar);
+            // connector, and both run under the same lock so the store cannot change in between.
+            lock (_modificationLock)
+            {
+                _calendarsValidator.AssertThatCanUpdateCalendar(calendar);
 
-            _connector.Calendars.Update(calendar);
+                _connector.Calendars.Update(calendar);
+            }
         }
 
         public void Delete(RawCalendar calendar)
@@ -72,9 +86,13 @@
             _log.TraceMethod(string.Format("CalendarId='{0}'", calendar.Id));
 
             // Deletes are validated too, so a calendar the validator rejects stays in the store.
-            _calendarsValidator.AssertThatCanDeleteCalendar(calendar);
+            // The lock keeps a concurrent update or create from slipping in after the assertion.
+            lock (_modificationLock)
+            {
+                _calendarsValidator.AssertThatCanDeleteCalendar(calendar);
 
-            _connector.Calendars.Delete(calendar);
+                _connector.Calendars.Delete(calendar);
+            }
         }
 
         #endregion
